A client holding a reject-KYC response has no direct way to ask which fields were rejected and why. The response carries the rejected fields in the Rejectreason list and the field names in the FieldDescription list. Any code that wants the rejection message or original field name for one field has to loop over these lists by hand and cope with lists that may still be null. I would like the response to answer these questions itself: whether a given field ID was rejected, what its reject message is, and what its original field name is. The JSON and XML shape of the response must stay exactly as it is.

FetchRejectKycResponse is a plain data holder. It has a fetch timestamp string, the ApiResponse envelope and three lists: RejectKycData, FieldDescription and Rejectreason. Its constructor is protected internal and empty, so, as the class comment says, all three lists start null. The code that builds the response fills them. Elsewhere in the program the web service creates one, and the KYC helper fills ApiResponse and latestDataFetchTime and builds a List<FieldDescription> before serialising its ApiResponse with JsonConvert.

The rejection data is in two parallel lists keyed by field ID strings. Rejectreason holds FieldID, FieldName and RejectMsg. FieldDescription holds OrginalFieldID and OrginalFieldName. Nothing links them, and the class has no way to look up either list by ID. Any consumer that wants the reject message for one field must check the list for null, skip null entries and compare ID strings itself. This repeats the same small loop wherever the response is read. It is easy to get slightly wrong, for example with a case-sensitive compare or by missing a stray space in an ID that came from the database.

The need rests squarely on this class's own job, which is to carry reject reasons per field. So the lookups belong on the response itself. I am adding three public methods: IsFieldRejected(fieldId), GetRejectMessage(fieldId) and GetOriginalFieldName(fieldId). They are methods, not properties, so neither JsonConvert nor the XML serialiser behind the ASMX service sees them. The wire format stays exactly as it is today. A computed property such as a dictionary of messages would be tempting, but it would appear in the serialised output or need ignore attributes. It would also go stale as soon as someone changes the lists after building it.

To keep the ID comparison in one place, the class gets an internal static SameFieldID helper. It trims both sides and compares with StringComparison.OrdinalIgnoreCase. It returns false when either side is null, empty or whitespace, so a blank argument never matches an entry with a blank ID. FieldDescription and Rejectreason each get a small HasFieldID(fieldId) method that calls this helper on their own ID property. Callers working with a single entry can then use the same rule. StringComparison lives in System, so the file needs a using System directive. Today it imports only System.Collections.Generic.

A private FindRejectreason walks the Rejectreason list. IsFieldRejected and GetRejectMessage both use it. IsFieldRejected tests whether an entry exists rather than whether its message is non-null. A rejected field whose RejectMsg happens to be null still counts as rejected, while GetRejectMessage returns null for it. That difference matters, and a test should pin it down. GetOriginalFieldName walks FieldDescription in the same way and returns OrginalFieldName of the first match.

Inside FetchRejectKycResponse the property names FieldDescription and Rejectreason equal their element type names. The existing declarations such as List<FieldDescription> FieldDescription already rely on this. In the new loops, the type position in the foreach variable and the private method's return type resolves to the type. The expression after in resolves to the property. So the code reads naturally and compiles without qualification.

Edge cases. While a list is null, all three methods return null or false and never throw. That matches the "start null" statement in the class comment, which I extend to describe the lookups. Null entries inside a list are skipped. When several entries share an ID, the first one in list order wins. I do not merge messages, because the current lists give no rule for combining them. The comparison is ordinal, so IDs are matched as identifiers and not by culture-sensitive text rules.

Two examples. Suppose Rejectreason holds a single entry with FieldID "12", FieldName "DOB" and RejectMsg "Date unclear". Today a caller gets the message only by looping itself. With the new lines, GetRejectMessage(" 12 ") returns "Date unclear" because both sides are trimmed, and IsFieldRejected("12") returns true. GetRejectMessage("13") returns null, and IsFieldRejected("13") returns false. On a freshly constructed response, where every list is still null, GetOriginalFieldName("12") returns null rather than throwing a NullReferenceException.

Nothing else needs to change. The existing properties, the constructor's accessibility, the class and property names and the default values stay as they are. So the places that create the response and set ApiResponse or latestDataFetchTime compile and behave as before. Only the class comment gains a sentence, and that comment stays accurate.

Tests should cover these cases. A null list gives null or false. A null entry is skipped. Matching ignores case and surrounding spaces. A blank or null fieldId never matches. The first duplicate wins. An entry with a null RejectMsg counts as rejected but gives a null message. A test should also confirm that serialising the response with JsonConvert yields the same keys as before. That proves the new methods leave the output untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IXBENEX.MobHelper
@@ -6,7 +7,8 @@
 
     /// <summary>
     /// All three lists start null. FieldDescription and Rejectreason both carry a field ID and
-    /// name, and Rejectreason adds a message.
+    /// name, and Rejectreason adds a message. The lookup methods match field IDs without regard
+    /// to case or surrounding spaces and return null or false while a list is still null.
     /// </summary>
     public class FetchRejectKycResponse
     { 
@@ -20,7 +22,56 @@
         {
         }
 
+        /// <summary>
+        /// True when Rejectreason holds an entry for the given field ID.
+        /// </summary>
+        public bool IsFieldRejected(string fieldId)
+        {
+            return FindRejectreason(fieldId) != null;
+        }
 
+        /// <summary>
+        /// RejectMsg for the given field ID, or null when the field is not rejected.
+        /// </summary>
+        public string GetRejectMessage(string fieldId)
+        {
+            Rejectreason reason = FindRejectreason(fieldId);
+            return reason == null ? null : reason.RejectMsg;
+        }
+
+        /// <summary>
+        /// OrginalFieldName listed for the given field ID, or null when none is listed.
+        /// </summary>
+        public string GetOriginalFieldName(string fieldId)
+        {
+            if (FieldDescription == null)
+                return null;
+            foreach (FieldDescription description in FieldDescription)
+            {
+                if (description != null && description.HasFieldID(fieldId))
+                    return description.OrginalFieldName;
+            }
+            return null;
+        }
+
+        private Rejectreason FindRejectreason(string fieldId)
+        {
+            if (Rejectreason == null)
+                return null;
+            foreach (Rejectreason reason in Rejectreason)
+            {
+                if (reason != null && reason.HasFieldID(fieldId))
+                    return reason;
+            }
+            return null;
+        }
+
+        internal static bool SameFieldID(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+                return false;
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 
@@ -76,6 +127,14 @@
     {
         public string OrginalFieldID { get; set; }
         public string OrginalFieldName { get; set; }
+
+        /// <summary>
+        /// True when OrginalFieldID matches fieldId, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasFieldID(string fieldId)
+        {
+            return FetchRejectKycResponse.SameFieldID(OrginalFieldID, fieldId);
+        }
     }
 
     /// <summary>
@@ -86,6 +145,14 @@
         public string FieldID { get; set; }
         public string FieldName { get; set; }
         public string RejectMsg { get; set; }
+
+        /// <summary>
+        /// True when FieldID matches fieldId, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasFieldID(string fieldId)
+        {
+            return FetchRejectKycResponse.SameFieldID(FieldID, fieldId);
+        }
     }
 
     #endregion
